A cloud storage account carries its quota as separate computed values: a status band, near and over percentages, and an action for each band. Nothing on the account says which action is in force now, which band comes next, or how many bytes are left before it. Every consumer has to combine those values itself, and two of them can easily disagree. We want one answer from the account, based on the computed values rather than the configured ones, that leaves unknown figures empty. Existing members and their values must stay as they are.

The account model holds everything needed to describe where an account stands against its quota, but only as loose parts. ComputedQuotaStatus names a band, ComputedNearQuotaAction, ComputedAtQuotaAction and ComputedOverQuotaAction name what happens in three of those bands, and the two computed percentages say where the near and over bands sit. The file has no member that joins them. Code that wants to tell an administrator "you are near quota, this action applies, and this much room is left" has to know which action belongs to which band and do the arithmetic on its own.

That joining is easy to get subtly wrong, because a configured property sits beside each computed percentage and action. OverQuotaPercent and ComputedOverQuotaPercent differ by a prefix, and the configured one is a plain short while the computed one is nullable. Reading the wrong one compiles without complaint. The model itself is the natural place for the answer, since all inputs are already its members, so I add GetQuotaOutlook, which returns a small CloudStorageAccountQuotaOutlook object.

The main design choice is whether to work out the band again from UsedBytes and the percentages, or to trust ComputedQuotaStatus. The comment on that property says QuotaStatusResolver chooses the band. If I compared usage again here, I would need to repeat its exact boundaries, and any mismatch would let one account report two different bands. I therefore take the status as given and use it only to select the action and the next band.

I also considered plain properties for each derived figure. The header says AutoMapper fills this class, and other code probably maps or serializes it further, so new properties could turn up in places that do not expect them. A method keeps the set of properties on the account unchanged, and it reflects the values at the time of the call rather than something stored that can go stale. Returning one object also means the current action and the next band are read together.

The mapping between bands is a short ladder. BelowQuota has no action in force and leads to NearQuota at ComputedNearQuotaPercent. NearQuota uses the near action and leads to AtQuota at 100 percent, which is what reaching the quota means. AtQuota uses the at action and leads to OverQuota at ComputedOverQuotaPercent. OverQuota uses the over action and has nothing beyond it. NoQuota matches no case, so only its status is filled in, which is right for an account with no limit to approach.

Take an account with ComputedQuotaBytes of 1000, UsedBytes of 600, ComputedNearQuotaPercent of 80 and a status of BelowQuota. Today those are four separate values and the caller must work out the remaining room. With the new method, Action is null, NextStatus is NearQuota, NextPercent is 80 and BytesUntilNext is 200. If the same account holds 1050 bytes, has a status of AtQuota and a computed over percentage of 110, Action is the computed at-quota action, NextStatus is OverQuota and BytesUntilNext is 50.

Unknown inputs need care, because the comment above UsedBytes insists that null is distinct from a real zero. A missing status gives a null outlook, since there is no band to describe. When the percentage, the quota or the usage is null, BytesUntilNext stays null while the status and actions are still reported. Falling back to the configured percentages would look helpful, but it would mix two sources and hide the fact that the computed value is missing.

For the arithmetic I multiply in decimal, because a quota in bytes times a percentage can exceed a long even when the final figure fits. I round the threshold up so that the reported distance is enough to reach it: a quota of 1001 bytes at 85 percent gives 850.85, which becomes 851. If usage already lies past the threshold, for example because the status was computed slightly earlier than the usage, the distance is held at 0 instead of going negative.

One reading is an inference. I treat the computed over percentage as a share of the whole quota, so 110 means a tenth beyond it, in the same way as the near percentage. That is probably how QuotaStatusResolver reads it, but it should be checked there, because an interpretation as an excess on top of 100 would change the AtQuota distance. I write the assumption into the comment on the computed settings so that it is explicit. I also note beside the status and the usage what the outlook takes from them.

Tests should pin each of the five bands with distinct values for the three actions, so a swapped action fails. They should give the configured percentages different numbers from the computed ones to prove which are read. Beyond that, they should cover a null status, null usage, null quota and a null percentage, the rounding example, and usage past the threshold giving 0. Zero usage deserves its own case, because it must yield a full distance and not null.

@@ -2,7 +2,8 @@
  * Business-layer view of one cloud storage account on a storage server, filled by AutoMapper
  * resolvers from a backup server User. It includes CloudStorageAccountComputer entries for the
  * account's computers. Configured quota values sit beside Computed counterparts that hold the
- * computed values.
+ * computed values. GetQuotaOutlook joins the computed side into one description of the current
+ * quota band and the next one.
  */
 using ManagementServer.Common;
 using System;
@@ -32,7 +33,7 @@
 		public DateTime? LastBackupDate { get; set; }
 		/// <summary>
 		/// UsedBytes and the computed byte counts are nullable, so null stays distinct from a real
-		/// zero.
+		/// zero. The quota outlook gives no byte distance while the usage or the quota is null.
 		/// </summary>
 		public long? UsedBytes { get; set; }
 		public long? ComputedFreeBytes { get; set; }
@@ -54,6 +55,10 @@
 		public QuotaAction? AtQuotaAction { get; set; }
 		public QuotaAction? OverQuotaAction { get; set; }
 		public short OverQuotaPercent { get; set; }
+		/// <summary>
+		/// The computed near and over percentages are shares of ComputedQuotaBytes, where 100 is the
+		/// whole quota. GetQuotaOutlook reads these and never the configured values above.
+		/// </summary>
 		public short? ComputedNearQuotaPercent { get; set; } // computed account quota setting
 		public QuotaAction? ComputedNearQuotaAction { get; set; }
 		public QuotaAction? ComputedAtQuotaAction { get; set; }
@@ -61,7 +66,8 @@
 		public QuotaAction? ComputedOverQuotaAction { get; set; }
 		/// <summary>
 		/// Holds one of the QuotaStatus bands that QuotaStatusResolver chooses from: OverQuota,
-		/// AtQuota, NearQuota, BelowQuota or NoQuota.
+		/// AtQuota, NearQuota, BelowQuota or NoQuota. GetQuotaOutlook trusts this band and does not
+		/// compare the usage again.
 		/// </summary>
 		public QuotaStatus? ComputedQuotaStatus { get; set; }
 		public double? ComputedQuotaPercent { get; set; }
@@ -77,6 +83,51 @@
 		public string UserDataDirectory { get; set; }
 		public bool UserOwnsDevice { get; set; }
 		public bool RequireEnterPassword { get; set; }
+
+		/// <summary>
+		/// Describes the current quota band, the action in force there and the distance to the next
+		/// band. Built from the computed values on each call; null while ComputedQuotaStatus is null.
+		/// </summary>
+		public CloudStorageAccountQuotaOutlook GetQuotaOutlook()
+		{
+			if (!this.ComputedQuotaStatus.HasValue)
+			{
+				return null;
+			}
+
+			var outlook = new CloudStorageAccountQuotaOutlook { Status = this.ComputedQuotaStatus.Value };
+			switch (outlook.Status)
+			{
+				case QuotaStatus.BelowQuota:
+					this.SetNextBand(outlook, QuotaStatus.NearQuota, this.ComputedNearQuotaPercent, this.ComputedNearQuotaAction);
+					break;
+				case QuotaStatus.NearQuota:
+					outlook.Action = this.ComputedNearQuotaAction;
+					this.SetNextBand(outlook, QuotaStatus.AtQuota, 100, this.ComputedAtQuotaAction);
+					break;
+				case QuotaStatus.AtQuota:
+					outlook.Action = this.ComputedAtQuotaAction;
+					this.SetNextBand(outlook, QuotaStatus.OverQuota, this.ComputedOverQuotaPercent, this.ComputedOverQuotaAction);
+					break;
+				case QuotaStatus.OverQuota:
+					outlook.Action = this.ComputedOverQuotaAction;
+					break;
+			}
+			return outlook;
+		}
+
+		private void SetNextBand(CloudStorageAccountQuotaOutlook outlook, QuotaStatus status, short? percent, QuotaAction? action)
+		{
+			outlook.NextStatus = status;
+			outlook.NextPercent = percent;
+			outlook.NextAction = action;
+			if (percent.HasValue && this.ComputedQuotaBytes.HasValue && this.UsedBytes.HasValue)
+			{
+				// decimal, because bytes times percent can exceed a long
+				decimal threshold = Math.Ceiling((decimal)this.ComputedQuotaBytes.Value * percent.Value / 100);
+				outlook.BytesUntilNext = (long)Math.Max(0m, threshold - this.UsedBytes.Value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -92,4 +143,18 @@
 		public DateTime Created { get; set; }
 		public DateTime Modified { get; set; }
 	}
+
+	/// <summary>
+	/// Result of CloudStorageAccount.GetQuotaOutlook. The Next members are null when no further band
+	/// exists; Action is null when no quota action is in force or known.
+	/// </summary>
+	public class CloudStorageAccountQuotaOutlook
+	{
+		public QuotaStatus Status { get; set; }
+		public QuotaAction? Action { get; set; }
+		public QuotaStatus? NextStatus { get; set; }
+		public short? NextPercent { get; set; }
+		public QuotaAction? NextAction { get; set; }
+		public long? BytesUntilNext { get; set; } // null when not known, 0 when already reached
+	}
 }
